In the orders grid, an order with a long description pushes its warning out of the cell, so the part that most needs attention is cut off, and the description's own end cannot be read without widening the column. The warning should stay in view beside a shortened description that ends in an ellipsis, and hovering over the cell's text should show the full description. Short descriptions should look as they do today.

The description cell is a horizontal StackPanel holding two text blocks, the description first and the warning second, with a Spacing of 8. A horizontal StackPanel measures its children with unlimited width, so the description always takes its full natural length and the warning starts wherever that ends. Once the column is too narrow for both, the overflow falls off the right edge, and the warning goes first.

Setting trimming on the description alone does not help, because inside that panel it never learns that space is short. The container has to hand out a limited width, so I replace it with a DockPanel. The warning docks right and is measured first, and the description is added last and fills what remains, with CharacterEllipsis marking the cut. A Grid with a star column could do much the same, but the DockPanel states the priority directly and needs no column setup. Since the panel's own spacing is gone, the gap of 8 becomes a left margin on the warning.

A stretched DockPanel would send the warning to the far edge of a wide cell, away from its description. I therefore align the panel left, so that it shrinks to its content. Take 300 units of usable width and a warning 90 wide. With a description of 120, the warning starts at 128 both today and afterwards. With a description of 280, it starts at 288 today and only 12 units of it show. Afterwards the warning with its gap takes 98, and the description is trimmed to the 202 that are left.

For the full text I bind the tooltip to Descripcion, as the visible text already is, so it follows whichever order the cell is shown with. It goes on the panel and not on the description block. If the warning takes nearly all the width, there is hardly any description left to point at, and hovering the warning should still reveal it. The tooltip also appears when the description fits; detecting actual trimming would need size tracking that is not worth it here. A warning wider than the whole cell is still clipped, since only the description gives way. With an empty Advertencia, the gap of 8 is still reserved, just as the spacing does now.

The order of the children matters: a DockPanel fills with its last child, so the description must be added after the warning even though it reads first, and I leave a comment saying so. The control returned is still built once with bindings only, and its margin and vertical centring stay. A test should lay the cell out at a fixed narrow width and check that the warning's bounds lie inside the panel, then at a generous width check that the warning begins 8 after the description. It should also check that the tip changes when the data context does.

@@ -110,20 +110,24 @@
 
         public static object Build_3(IServiceProvider serviceProvider)
         {
-            var resumen = new StackPanel
+            // Left alignment keeps the warning next to a short description instead of at the far
+            // edge of the cell.
+            var resumen = new DockPanel
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 8,
                 Margin = new Thickness(6, 0, 6, 0),
+                HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Center
             };
+            // The tip is on the whole panel, so the full description can also be read from the
+            // warning when little of the description fits.
+            resumen.Bind(ToolTip.TipProperty, new Binding("Descripcion"));
 
             var principal = new TextBlock
             {
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             principal.Bind(TextBlock.TextProperty, new Binding("Descripcion"));
-            resumen.Children.Add(principal);
 
             var aviso = new TextBlock
             {
@@ -134,7 +138,13 @@
             // The warning colour follows the TextoAdvertencia resource through an observable, so a
             // later change to that resource updates the text.
             aviso.Bind(TextBlock.ForegroundProperty, aviso.GetResourceObservable("TextoAdvertencia"));
+            aviso.Margin = new Thickness(8, 0, 0, 0);
+            DockPanel.SetDock(aviso, Dock.Right);
+
+            // The warning goes in first so that it gets its width first. The description must be
+            // the last child, which fills the remaining space and is trimmed to it.
             resumen.Children.Add(aviso);
+            resumen.Children.Add(principal);
 
             return resumen;
         }
